When the board stops on a step, the pointer row of the asm view shows only the values that step is about to take from the stack, for example "[3 4]". It never shows what the step will do with them. To learn what an ADD, a comparison or a DIV produces, or whether a JZ will jump, the user has to execute the step and then read the stack or the PC. On the pointer row, the view should also show the value the step will push, or whether a JZ jumps. A division by zero should be visibly marked.

TextSecondOperator builds the operand column of an asm row: the element name for LOAD and SET, the "previous" form for PAST, the number, the clock word, or the target step of a jump. When isPointer is true, it also reads the topmost Pops values of stack.P, from index n − Pops up to n − 1 where n is stack.position + 1. It formats them with Syntax.IntToString(…, true) and appends them in brackets. It sets error when the stack holds fewer than Pops values, or when the result would not fit into stack.P. That is all it reports. The row tells you what goes into the step, never what comes out.

For a debugger that already stops on the step, the missing half is the useful one. Comparison chains compiled from episode conditions feed a JZ. Seeing "[1 0]" on an EQ row, you still have to work out in your head that the EQ will push 0 and that the JZ after it will jump. For a DIV, the interesting fact is whether the divisor is zero. The row shows the zero, but not what it means.

I want the pointer row to carry a short outcome after the bracketed values. A binary step or NEG gets "= value". JZ gets "jump" or "no jump". A DIV by zero gets "= ?". Steps that take nothing (LOAD, PAST, NUMBER, TIME, INIT, LAN) and steps whose effect the row already says in full (SET with its element, POP, JMP with its target) get no outcome. Their text stays exactly as it is now.

The arithmetic has to follow the conventions the class comment states. Values are in tenths, and true is 1, which is 10 in tenths, while false is 0. ADD and SUB work directly on tenths. MUL of two tenths values must be divided by 10 to stay in tenths. DIV must multiply the dividend by 10 before dividing. The comparisons push 10 or 0. AND and OR treat any non-zero value as true and also push 10 or 0. I give the class a private constant for that 10 so the scaling and the truth value read as one idea, not as a scattered literal. I compute in long and clamp into the int range, so a large MUL can neither overflow silently nor show a wrong sign.

The order of operands matters for SUB, DIV and the ordered comparisons. The step takes stack.P[n − 2] and stack.P[n − 1], and the brackets already print them in that order. I treat the deeper one as the left operand, so "[5 3]" on SUB shows "= 2" and on LS shows "= 0". This is the usual order for a postfix stack and almost certainly the order the compiler emits the operands in. Still, it has to be checked against the evaluation in the device, and the same goes for the tenths scaling of MUL and DIV. If the device rounds differently, the preview could be off by a tenth. The preview code is where that would need to be mended.

I put the binary computation into a public static method that takes the mnemonic and both operands. It reports false for a zero divisor or for a mnemonic that is not binary. A per-instance method only builds the display string. The split keeps the arithmetic free of any row formatting. It also makes the arithmetic testable without a STACK. The alternative the code suggests, folding the cases straight into the switch at the top of TextSecondOperator, would mix operand text with stack values. That switch runs for every row, pointer or not, and the computation only makes sense on the pointer row, after the error check.

Edge cases follow from the existing guard. I compute the outcome only when error is false. That guarantees n ≥ Pops, so indexing stack.P from n − Pops is always safe. For steps with Pops equal to 0, the outcome method returns before touching the array. A row whose stack cannot run the step keeps today's text and error flag, with no outcome, because there is nothing honest to predict. A zero divisor does not set error. The stack can run the step; only the value is undefined. So "= ?" marks it without changing how the caller colours the row.

The separator stays the one the method already uses, two spaces, and applies only when s is non-empty. The outcome therefore lines up with the bracketed values. Non-pointer rows return before any of this, so the whole table except the one pointer row keeps today's text. The out parameter and the signature stay unchanged. The form's call with isPointer, wStack and out error still compiles and gets the same error value it gets today. The caller will notice the longer string on the pointer row for binary steps, NEG and JZ, and nothing else.

Here is an example. The pointer is on ADD and the stack holds 30 and 40 at positions 0 and 1, so position is 1. Today the row reads "[3 4]". With the change it reads "[3 4]  = 7". On DIV with 10 and 0 it reads "[1 0]  = ?" where today it reads "[1 0]". On "JZ 12" with 0 on top, today's "12  [0]" becomes "12  [0]  jump". With 5 on top it becomes "12  [0.5]  no jump", assuming the tenths formatting prints half that way.

Both the class comment and the comment of TextSecondOperator describe what the pointer row shows. Both need a sentence about the outcome, or they would describe only half of the row. The mnemonic list in the class comment already fixes true as 10 in tenths, and the new constant matches it.

A test should pin down Compute for each binary mnemonic: ADD 30 and 40 gives 70. SUB 50 and 30 gives 20. MUL 20 and 30 gives 60, that is 2 × 3 = 6. DIV 60 and 20 gives 30. DIV by 0 returns false. EQ, LS and GE give 10 or 0 in the left-to-right sense. AND 0 and 5 gives 0 and OR 0 and 5 gives 10. A NEG or LOAD passed to Compute returns false. On the display side, a test with a short stack should confirm that error is set and no outcome appears. A SET row should keep exactly its current text.

@@ -19,6 +19,7 @@
     ///   JZ s        pops a value and goes on at step s when it is 0
     ///   JMP s       goes on at step s
     /// A jump to the count of steps ends the cycle. True is 1 (10 in tenths), false 0.
+    /// On the pointer row the asm view also tells what the step will do (TextSecondOperator).
     /// </summary>
     public class ASM
     {
@@ -27,6 +28,10 @@
             this.mnemo = mnemo;
             this.episodeNumber = episodeNumber;
         }
+        /// <summary>
+        /// One in tenths: the scale of the stack values and the value of true.
+        /// </summary>
+        private const int One = 10;
         public bool breakpoint { get; set; }
         /// <summary>
         /// The episode the step was compiled from, an index of SCENARIO.Episodes.
@@ -64,8 +69,10 @@
 
         /// <summary>
         /// The operand as the asm row shows it: the element, number, clock word or target step.
-        /// On the pointer row the values the step will take follow in brackets, "[3 4]"; error
-        /// tells that the stack cannot run the step.
+        /// On the pointer row the values the step will take follow in brackets, "[3 4]", and then
+        /// what the step will do with them: "= 7" for the value it pushes ("= ?" for a division
+        /// by 0), "jump" or "no jump" for JZ. error tells that the stack cannot run the step;
+        /// then no outcome is shown.
         /// </summary>
         public string TextSecondOperator(bool isPointer, STACK stack, out bool error)
         {
@@ -97,7 +104,56 @@
             var values = new List<string>();
             for (int i = Math.Max(0, n - Pops); i < n; i++) values.Add(Syntax.IntToString(stack.P[i], true));
             if (values.Count > 0) s += (s == "" ? "" : "  ") + "[" + string.Join(" ", values) + "]";
+            if (!error)
+            {
+                string outcome = Outcome(stack.P, n - Pops);
+                if (outcome != "") s += (s == "" ? "" : "  ") + outcome;
+            }
             return s;
+        }
+
+        /// <summary>
+        /// What the step will do with the values it takes, p[first] onward: "= value" for a
+        /// binary step or NEG, "jump" or "no jump" for JZ, "" when the row tells it already.
+        /// </summary>
+        private string Outcome(int[] p, int first)
+        {
+            if (mnemo == Mnemonic.JZ) return p[first] == 0 ? "jump" : "no jump";
+            if (mnemo == Mnemonic.NEG) return "= " + Syntax.IntToString(-p[first], true);
+            if (!IsBinary) return "";
+            int result;
+            if (!Compute(mnemo, p[first], p[first + 1], out result)) return "= ?";
+            return "= " + Syntax.IntToString(result, true);
+        }
+
+        /// <summary>
+        /// The value a binary step pushes for a (the deeper value) and b (the top value), all in
+        /// tenths; true is 10, false 0. False for a division by 0 or a step that is not binary.
+        /// </summary>
+        public static bool Compute(Mnemonic mnemo, int a, int b, out int result)
+        {
+            long r;
+            switch (mnemo)
+            {
+                case Mnemonic.ADD: r = (long)a + b; break;
+                case Mnemonic.SUB: r = (long)a - b; break;
+                case Mnemonic.MUL: r = (long)a * b / One; break;
+                case Mnemonic.DIV:
+                    if (b == 0) { result = 0; return false; }
+                    r = (long)a * One / b;
+                    break;
+                case Mnemonic.AND: r = a != 0 && b != 0 ? One : 0; break;
+                case Mnemonic.OR: r = a != 0 || b != 0 ? One : 0; break;
+                case Mnemonic.EQ: r = a == b ? One : 0; break;
+                case Mnemonic.NE: r = a != b ? One : 0; break;
+                case Mnemonic.LS: r = a < b ? One : 0; break;
+                case Mnemonic.GT: r = a > b ? One : 0; break;
+                case Mnemonic.LE: r = a <= b ? One : 0; break;
+                case Mnemonic.GE: r = a >= b ? One : 0; break;
+                default: result = 0; return false;
+            }
+            result = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, r));
+            return true;
         }
 
         public enum TimeAsm
